The status filter on case studies understands only one state. Asking for states 1 and 3 together by passing "1,3" does not narrow the result at all: the text is silently ignored and case studies in every state come back, both in the list and in the export. Please let the status text carry several states separated by commas and return case studies in any of them. Entries that are not whole numbers should be ignored, and if none is usable the filter stays off, as now. A single state must keep working exactly as it does today.

The state filter hangs on one call, int.TryParse on request.status. If the whole text is an integer, the query keeps the case studies whose State equals it; otherwise the block is skipped and the query goes on unchanged. That is sensible for an empty status, but it treats "1,3" the same way, because the default integer parsing does not accept a comma. The caller asks for two states and gets all of them, with nothing to show that the filter was dropped.

The filter right after it, on CsStatus, already works from a collection and checks its Count, so filtering on several values is not foreign to this query. State is the odd one out. The export makes the gap more awkward: GetListToExport takes state as a plain string and hands it to GetExportQuery, so text is the only form in which a caller can ask for more than one state there.

That is why I keep the string and widen what it may say, instead of adding a list beside it. A new request field would mean changing the request model, and the export methods would need another parameter, which their interface would have to follow. Reading a comma-separated text leaves every signature alone, and the list and the export should gain the ability together, since the export query is also built through GetCaseStudyQuery.

The reading goes into a small private method, ParseStates, which splits on commas, tries each entry as an integer and collects the distinct values. GetCaseStudyQuery then applies the filter only if at least one state came out, and matches with Contains on that list. I expect the driver to turn Contains on a local list into a membership test on the server, so there is one condition however many states are named. Chaining one Where per state would be wrong, as successive Where calls combine with "and" and no case study has two states at once.

Take status "3". Under the present lines it parses to 3 and the query keeps State equal to 3. Under the new lines the split gives one entry, the list holds only 3, and membership in that list is the same condition. Now take "1,3". Today parsing fails and no state condition is added, so a case study in state 2 is returned along with the rest. Afterwards the list is 1 and 3, and the one in state 2 is left out.

Untidy input needs a decision. The integer parser already allows surrounding spaces, so "1, 3" works without trimming. A trailing comma as in "1," leaves an empty entry that fails to parse and is skipped, so the filter applies for 1, where today that text is ignored altogether. Likewise "1,x" now filters on 1. I prefer that to rejecting the whole text, because falling back to every state is the very surprise being removed. A status with no usable entry, such as "x", still adds no condition, and a null or empty one returns an empty list before the split is reached.

The summary on GetCaseStudyQuery says how dates are parsed but nothing about status, so it should describe the comma form and the skipped entries. GetListByFilter and GetListToExport have no summary of their own, and they are where a caller would look, so a short one on each is worthwhile. I am assuming State is a plain int, which its comparison with a parsed int suggests; a nullable property would need the list typed to match, so that is to be checked when building.

Tests should store case studies in states 1, 2 and 3 and pin down that "1,3" returns the first and last only, that "3" returns just the one, that "1,x" behaves like "1", and that both an empty status and "x" return all three. Running the "1,3" case through GetListToExport as well would confirm that the text reaches the same filter from there and that total counts only the matching studies.

@@ -34,6 +34,10 @@
             return Add(new CaseStudy()).Id;
         }
 
+        /// <summary>
+        /// One page of the case studies the request matches, with their patients; the request's
+        /// status may name several states, separated by commas.
+        /// </summary>
         public List<StudyByFilterItem> GetListByFilter(GetCaseStudysRequest request, ref int total, string userId = null)
         {
             var query = GetCaseStudyQuery(request);
@@ -47,6 +51,10 @@
             return studies.Select(t => new StudyByFilterItem { CaseStudy = t, Patient = patients.FirstOrDefault(p => p.Id == t.PatientId) }).ToList();
         }
 
+        /// <summary>
+        /// Every case study the filters match, with its patient; state may name several states,
+        /// separated by commas.
+        /// </summary>
         public List<StudyByExportItem> GetListToExport(string patientName, string patientCode, string requestType, string dateScanedFrom, string dateScanedTo, string dateApproveFrom, string dateApproveTo, string state, string conclusion, string diagnose, string specimensCode, ref int total)
         {
             var studies = GetExportQuery(patientName, patientCode, requestType, dateScanedFrom, dateScanedTo, dateApproveFrom, dateApproveTo, state, conclusion, diagnose, specimensCode).ToList();
@@ -327,7 +335,8 @@
 
         /// <summary>
         /// Each filter applies only when its request field is set; dates are parsed from strings and
-        /// an unparsable date is ignored.
+        /// an unparsable date is ignored. The status may list several states separated by commas and
+        /// matches any of them; entries that are not whole numbers are ignored.
         /// </summary>
         private IMongoQueryable<CaseStudy> GetCaseStudyQuery(GetCaseStudysRequest request)
         {
@@ -373,9 +382,10 @@
             {
                 query = query.Where(t => t.BranchId == request.BranchId);
             }
-            if (int.TryParse(request.status, out int state))
-            {
-                query = query.Where(t => t.State == state);
+            var states = ParseStates(request.status);
+            if (states.Count > 0)
+            {
+                query = query.Where(t => states.Contains(t.State));
             }
             if (request.CsStatus != null && request.CsStatus.Count > 0)
             {
@@ -425,6 +435,27 @@
         }
 
         /// <summary>
+        /// The distinct states named in a comma-separated text such as "1,3"; empty when the text
+        /// holds no whole number.
+        /// </summary>
+        private static List<int> ParseStates(string status)
+        {
+            var states = new List<int>();
+            if (string.IsNullOrEmpty(status))
+            {
+                return states;
+            }
+            foreach (var entry in status.Split(','))
+            {
+                if (int.TryParse(entry, out int state) && !states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Keeps the case studies whose report was approved within the range.
         /// </summary>
         private IMongoQueryable<CaseStudy> FilterApproveTime(IMongoQueryable<CaseStudy> query, string approveFrom, string approveTo)
